The splash tests check only part of what the remote config does. The default-config test looks at four keys, the plist test at the last Game and Image entries, and the failed-download test only at Game1Url. No test follows the splash into the main menu when the download fails or when the downloaded flags are not YES. The "show" test never checks the promo icon its name promises, and the loading bar is sampled only twice. Every config key, both failure paths through to the menu, and steady progress of the bar should be covered.

The tests drive scene 0, which fills a loading bar, pulls a plist into PlayerPrefs and then switches to the main menu. The menu's rating popup and promo icon follow the stored flags. The file has good entry points for this: Load with a duration, Run, Scenes.Register with a file URI, Find, Click and Output. The assertions on the config, though, are thin compared with what the config carries.

RemoteConfigIsStored checks CanshowCustomPopup, Game1Url, Game3Url and Image7Url. The config also writes CanRate, the other Game URLs and Image1Url to Image6Url. If the parser dropped or emptied one of those in the middle, nothing would fail. The same gap shows in PlistParsingTakesStringsIntegersAndTheLastValue. Its Plist builder writes g1 to g7 and i1 to i6 with known values, yet only Game7Url is read back. Game7Url is the interesting "newline between key and value" case, but it is only one of seven such entries. A parser that handled the whitespace only at the end of the dict would still pass.

To assert over the whole config without repeating key names everywhere, I want one list of every key the splash writes. That is the two flags followed by Game1Url to Game7Url and Image1Url to Image7Url, built with the same Enumerable.Range pattern the Plist builder already uses. For the default config I know the exact values of only a few keys, so I can say each key is present and non-empty. I use Assert.All with the key as the failure message so a miss names the key. For the custom plist I know every value, so there I assert each Game i equals g i and each of the first six Image i equals i i, next to the existing checks.

DownloadErrorLeavesStoredValues pre-stores NO for both flags, points the download at a missing file and checks that Game1Url does not appear. A failed download that still wrote Image keys, or Game2Url, would go unseen. With the key list I can assert that none of the keys after the two flags exists. That is strictly more than the current Game1Url check, which I keep.

The larger gap is that no failure path reaches the menu. Every test that waits 3.5 s uses the default config, which says YES. RatingPopupAndPromoIconStayHiddenOtherwise loads scene 1 directly, and its comment says this skips the splash, so the stored flags decide. Two real flows stay untested. In the first, the download fails and the splash still has to hand over to the menu. In the second, the download succeeds with a flag that is not YES and the menu has to follow it. A splash that waited forever on a failed request, or a menu that read a flag before the download wrote it, would pass every current test.

For the failed download I store NO for CanshowCustomPopup, register a missing file and load scene 0 for 3.5 s. Then I expect MainMenu with both RatingPopup and MoreGamesIcon inactive. The direct scene 1 test already pins NO as hiding both, so what the new test adds is that the splash gets there despite the error.

For the not-YES download I store YES first and register the same Plist used by the parsing theory. That plist sets CanshowCustomPopup to the integer 0. After 3.5 s the stored value must be "0", the scene must be MainMenu, and both the popup and the icon must be hidden. Storing YES beforehand matters. Otherwise the test could pass just because nothing was ever stored. With YES set first, a pass shows that the downloaded value replaced it before the menu read it. The plist's Game and Image values are not real links, so the icon would have nothing valid to download. It is hidden anyway, so that does not affect the assertions.

Both new tests, and the existing theory and error test, need a plist file or a missing one registered. Today each does that inline: the theory combines the temp path with a Guid, writes the file and registers its URI, and the error test builds a similar URI for a file it never writes. I am adding two small helpers. One writes the contents to a fresh temp file, registers it and returns the path so the caller can delete it. The other registers a URI for a file that is never created. They are instance methods rather than static, because Scenes is reached the same way the tests reach it, and I do not want to assume it is a static type. The theory keeps its File.Delete after Load and its comment about what registering does.

RatingPopupAndPromoIconShowWhenTheConfigSaysYes is named for the icon as well, but it only checks the popup. PromoIconCyclesDownloadsOpensAndMoves finds and clicks MoreGamesIcon after the same 3.5 s load, so the icon being active in that state is already relied on. Asserting it here makes this test match its name and its comment, which I am updating to mention the icon.

The loading bar test checks about half full at 1 s and exactly 1 at 2.5 s. A bar that jumped backwards in between, or overshot past 1 for a frame, would not be caught. I want to sample between those points without changing when the existing checks run. After the 1 s check I run five steps of 0.25 s, reaching 2.25 s. At each step the value must lie between the previous sample and 1. Then a final 0.25 s step brings the total to 2.5 s, where the existing "full and still Splash" checks stay. The last Run(1f) still ends at 3.5 s, where MainMenu is expected. So the single Run(1.5f) becomes six quarter-second runs with the same total, and the comment about the 2 s fill stays true.

Take a bar at 0.5 at 1 s that fills linearly over 2 s. The samples are 0.625, 0.75, 0.875, 1 and 1, and then 1 at 2.5 s, and each one passes InRange(value, previous, 1). Today a bar that read 0.5, then 0.4 at 1.5 s, then 1 at 2.5 s would pass. Under the new lines it fails at the 1.5 s sample, or wherever the value first drops.

For the plist theory with the integer case, the present checks give "0", "NO", "g7" and "7" and stop there. Under the new lines, Game1Url to Game6Url must also read g1 to g6, and Image1Url to Image6Url must read i1 to i6. A parser that lost Game3Url because of the newline would now fail. For the failed download, the present test passes as long as Game1Url is absent. The new assertion also rejects a stray Image4Url or Game2Url.

I am keeping every existing assertion, including the Game1Url and Game7Url ones that the broader checks now cover, so no check is loosened. The file header comment describes the tests in general terms. I am extending it to name the keys the config stores and to say that failed or non-YES downloads still lead to the menu.

@@ -1,9 +1,11 @@
 /*
  * Runs the splash scene (scene 0), which fills a loading bar, downloads a remote config into
  * PlayerPrefs and then opens the main menu, whose rating popup and promo icon depend on that
- * config. With the default registry, the config stores YES flags and store links. Other tests
+ * config. The config holds CanshowCustomPopup, CanRate, Game1Url to Game7Url and Image1Url to
+ * Image7Url. With the default registry, the config stores YES flags and store links. Other tests
  * register their own plist by file URI, or a URI to a file that is never written so the download
- * fails. Load times differ: 0.2 s is enough for the config, and 3.5 s reaches the main menu.
+ * fails. Load times differ: 0.2 s is enough for the config, and 3.5 s reaches the main menu, also
+ * when the download fails or its flags are not YES.
  */
 using System;
 using System.IO;
@@ -14,6 +16,15 @@
 
 public class SplashTests : GameTest
 {
+    /// <summary>
+    /// Every key the splash writes from the config: the two flags, then Game1Url to Game7Url and
+    /// Image1Url to Image7Url.
+    /// </summary>
+    static readonly string[] ConfigKeys = new[] { "CanshowCustomPopup", "CanRate" }
+        .Concat(Enumerable.Range(1, 7).Select(i => $"Game{i}Url"))
+        .Concat(Enumerable.Range(1, 7).Select(i => $"Image{i}Url"))
+        .ToArray();
+
     [Fact]
     public void LoadingBarFillsWaitsThenLoadsTheMainMenu()
     {
@@ -22,7 +33,16 @@
         // then waits before switching.
         Load(0, 1f);
         Assert.InRange(Get<Slider>("LoadingBar").value, 0.45f, 0.55f);
-        Run(1.5f);
+        // Sampled every 0.25 s up to 2.25 s, the bar never moves back and never passes 1.
+        float previous = Get<Slider>("LoadingBar").value;
+        for (int i = 0; i < 5; i++)
+        {
+            Run(0.25f);
+            float value = Get<Slider>("LoadingBar").value;
+            Assert.InRange(value, previous, 1f);
+            previous = value;
+        }
+        Run(0.25f);
         Assert.Equal(1f, Get<Slider>("LoadingBar").value);
         Assert.Equal("Splash", Scene());
         Run(1f);
@@ -37,6 +57,7 @@
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.game1", PlayerPrefs.GetString("Game1Url"));
         Assert.Equal(AdsIds.appId, PlayerPrefs.GetString("Game3Url"));
         Assert.Equal("blank.png", PlayerPrefs.GetString("Image7Url"));
+        Assert.All(ConfigKeys, key => Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(key)), key));
     }
 
     [Fact]
@@ -60,22 +81,44 @@
             + "<key>Image7Url</key>" + last + "\n</dict>\n</plist>";
     }
 
+    /// <summary>
+    /// Writes the given plist to a fresh temporary file and registers its file URI as the splash
+    /// download. Returns the path so the caller can delete it.
+    /// </summary>
+    string RegisterPlist(string contents)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".plist");
+        File.WriteAllText(file, contents);
+        Scenes.Register(new Uri(file).AbsoluteUri);
+        return file;
+    }
+
+    /// <summary>
+    /// Registers the URI of a temporary file that is never created, so the splash download fails.
+    /// </summary>
+    void RegisterMissingPlist()
+    {
+        Scenes.Register(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".plist")).AbsoluteUri);
+    }
+
     [Theory]
     [InlineData("<string>i7</string>", "i7")]
     [InlineData("<integer>7</integer>", "7")]
     public void PlistParsingTakesStringsIntegersAndTheLastValue(string last, string image7)
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".plist");
-        File.WriteAllText(file, Plist(last));
         // Registering a file URI points the splash download at this plist instead of the default
         // config.
-        Scenes.Register(new Uri(file).AbsoluteUri);
+        string file = RegisterPlist(Plist(last));
         Load(0, 0.2f);
         File.Delete(file);
         Assert.Equal("0", PlayerPrefs.GetString("CanshowCustomPopup"));
         Assert.Equal("NO", PlayerPrefs.GetString("CanRate"));
         Assert.Equal("g7", PlayerPrefs.GetString("Game7Url"));
         Assert.Equal(image7, PlayerPrefs.GetString("Image7Url"));
+        // Every Game entry has a newline before its value, and every Image entry before the last
+        // is a plain string; all of them are stored, not only the last ones.
+        Assert.All(Enumerable.Range(1, 7), i => Assert.Equal($"g{i}", PlayerPrefs.GetString($"Game{i}Url")));
+        Assert.All(Enumerable.Range(1, 6), i => Assert.Equal($"i{i}", PlayerPrefs.GetString($"Image{i}Url")));
     }
 
     [Fact]
@@ -84,23 +127,53 @@
         PlayerPrefs.SetString("CanshowCustomPopup", "NO");
         PlayerPrefs.SetString("CanRate", "NO");
         // The URI names a file that is never created, so the download fails; values stored
-        // beforehand stay and no Game1Url key appears.
-        Scenes.Register(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".plist")).AbsoluteUri);
+        // beforehand stay and no config key other than those two appears.
+        RegisterMissingPlist();
         Load(0, 0.2f);
         Assert.Equal("NO", PlayerPrefs.GetString("CanshowCustomPopup"));
         Assert.Equal("NO", PlayerPrefs.GetString("CanRate"));
         Assert.False(PlayerPrefs.HasKey("Game1Url"));
+        Assert.All(ConfigKeys.Skip(2), key => Assert.False(PlayerPrefs.HasKey(key), key));
+    }
+
+    [Fact]
+    public void DownloadErrorStillOpensTheMainMenuWithStoredFlags()
+    {
+        // A failed download does not hold the splash: the menu still opens at 3.5 s, and with NO
+        // stored beforehand the rating popup and promo icon stay hidden.
+        PlayerPrefs.SetString("CanshowCustomPopup", "NO");
+        RegisterMissingPlist();
+        Load(0, 3.5f);
+        Assert.Equal("MainMenu", Scene());
+        Assert.False(Find("RatingPopup").activeSelf);
+        Assert.False(Find("MoreGamesIcon").activeSelf);
+    }
+
+    [Fact]
+    public void DownloadedFlagsThatAreNotYesKeepThePopupAndIconHidden()
+    {
+        // The stored YES is replaced by the downloaded 0 before the menu opens, so the menu
+        // follows the download rather than the earlier value.
+        PlayerPrefs.SetString("CanshowCustomPopup", "YES");
+        string file = RegisterPlist(Plist("<string>i7</string>"));
+        Load(0, 3.5f);
+        File.Delete(file);
+        Assert.Equal("MainMenu", Scene());
+        Assert.Equal("0", PlayerPrefs.GetString("CanshowCustomPopup"));
+        Assert.False(Find("RatingPopup").activeSelf);
+        Assert.False(Find("MoreGamesIcon").activeSelf);
     }
 
     [Fact]
     public void RatingPopupAndPromoIconShowWhenTheConfigSaysYes()
     {
-        // After 3.5 s the config says YES, so the menu shows the rating popup. Rate opens the App
-        // Store page, stores AlreadyRated as 1, grants 1000 coins to a balance that starts at 0,
-        // and hides the popup.
+        // After 3.5 s the config says YES, so the menu shows the rating popup and the promo icon.
+        // Rate opens the App Store page, stores AlreadyRated as 1, grants 1000 coins to a balance
+        // that starts at 0, and hides the popup.
         Load(0, 3.5f);
         Assert.Equal("MainMenu", Scene());
         Assert.True(Find("RatingPopup").activeSelf);
+        Assert.True(Find("MoreGamesIcon").activeSelf);
         string opened = Output(() => Click("Rate"));
         Assert.Contains("[open] https://itunes.apple.com/app/", opened);
         Assert.Equal(1, PlayerPrefs.GetInt("AlreadyRated"));
